The user filters in log reports only understand exact account names. Include and exclude lists are compared with plain equality after lowercasing, so an administrator who wants to include every service account or exclude a family of test accounts has to list each name. A configured value such as svc_* matches nothing today. With directory validation on, it is also handed to the directory expansion as if it were a real account. Include and exclude entries should accept the usual * and ? wildcards, compared without regard to case. Exact names must keep behaving exactly as they do now.

Today InitializeUserFilters builds two string lists. With ValidateADUsers off it copies the configured IncludeUsers and ExcludeUsers items as they are. With it on, it passes each configured item through DirectoryServicesHelper.GetUserList with a null directory entry and collects whatever comes back. Both lists are then lowercased. IncludeUser lowercases the incoming user and decides with List.Contains. A non-empty include list must contain the user, and if the user is also in a non-empty exclude list it is rejected. With only an exclude list, the user is kept unless it is listed. Nothing in that path treats any character specially, so a configured filter can only ever name one account.

The gap is plain from the values. Take include = {"svc_*"} with validation off and an entry whose TARGET_ACCOUNT_NAME is "SVC_Backup". IncludeUsers becomes ["svc_*"], the user becomes "svc_backup", Contains is false, and the entry is rejected. Because the include list is non-empty, every entry carrying an account name is rejected, unless the account is literally called "svc_*". Take exclude = {"test?"} and user "test1". The exclude list does not contain "test1", so the entry is kept even though the administrator clearly meant to drop it. With validation on, "svc_*" is probably not something GetUserList can resolve as a single account. Whatever it returns is used as names, and a wildcard was never meant to be looked up that way.

What I want is this. A configured item containing * or ? becomes a pattern: * stands for any run of characters, ? for exactly one, and everything else is literal. Items without those characters stay exact names and follow the current path unchanged, including the directory expansion when validation is on. In IncludeUser the question "is this user in the list" becomes "is this user among the exact names or matched by any pattern". The question "is the list non-empty" becomes "are there any names or any patterns". With those two substitutions the include-then-exclude precedence and the exclude-only behaviour keep their present shape.

I store patterns as compiled Regex objects in two new private lists next to IncludeUsers and ExcludeUsers. The file already uses System.Text.RegularExpressions for the report regexes, so no new import is needed. To turn a wildcard into a regex I lowercase the configured text and run Regex.Escape on it. Escape turns * into \* and ? into \?, so I replace exactly those two escaped sequences with .* and . and anchor the result with ^ and $. Lowercasing the pattern at build time matches how IncludeUser already lowercases the user before comparing. I add RegexOptions.CultureInvariant so matching does not vary with thread culture. Escaping first matters. A configured "j.doe*" must not match "jxdoe", and a backslash in a domain-qualified entry such as "corp\svc_*" must stay a literal backslash.

I considered running every configured item, exact or not, through a regex, which would make the comparison uniform. I rejected that. Exact names feed IncludeUsers and ExcludeUsers, which the directory expansion produces as lists of strings. Keeping them as strings means List.Contains still decides for them, and an existing configuration without wildcards goes through literally the same comparisons as before. I also considered letting GetUserList see wildcard items, hoping it understands them. Nothing in this code suggests it does. The call passes a null directory entry, so sending it something that is not an account name is guesswork. Patterns therefore bypass the directory expansion entirely and are recognised before the ValidateADUsers branch.

That decision makes the two loops in InitializeUserFilters identical apart from their target lists. I fold them into one private helper that walks a configured item collection and fills a name list and a pattern list. It calls ThrowIfCancellationRequested per item, as the validation branch already did. For non-wildcard items it either expands them through GetUserList, adding nothing for a null result, or adds them unchanged when validation is off. The include items are still handled before the exclude items, so any directory lookups and their log callbacks happen in the same order as now. Afterwards the name lists are lowercased with ConvertAll exactly as before, and the pattern lists are assigned alongside them.

The lazy initialisation guard at the top of IncludeUser currently checks IncludeUsers and ExcludeUsers for null. Since InitializeUserFilters now sets four fields, the guard checks all four. That way a subclass that somehow reaches IncludeUser with partially set state still rebuilds consistently. InitializeUserFilters is protected and is called directly by the security event log report, so it stays protected with the same signature. The field comment that says the lists hold lowercased names and stay null until InitializeUserFilters runs has to be widened to cover the pattern lists.

Edge cases. A null or empty user still returns true before validation or any list check, because that early return is untouched. With validation on, IsADUserValid still runs before the lists are consulted. So a user that a pattern would include is still rejected if the directory says it is invalid, which is the same ordering exact names get. An item made only of "*" matches every non-empty user; as an include it keeps everyone, as an exclude it drops everyone with a name. That is what the administrator wrote. A null configured item used to throw in ConvertAll's ToLower. It is not a pattern, so it still lands in the name list and still throws there. I am not quietly changing that. Account names in a directory cannot normally contain * or ?, so treating those characters as wildcards should not reinterpret any real exact name.

Mixing works naturally. With include = {"svc_*", "alice"} and exclude = {"svc_test"}, the user "svc_prod" passes the include pattern and is not excluded, so it is kept. "svc_test" passes the include pattern but the exact exclude removes it. "alice" passes by exact name. "bob" matches neither and is rejected because the include side is non-empty. An exclude pattern also overrides an exact include: include {"test1"} with exclude {"test?"} rejects "test1". That follows the existing rule that exclusion wins once a user is included.

The debug logging stays where it is and uses the same resource strings. The include branch logs USER_FILTER_INCLUDING when b ends up true. The exclude-only branch logs USER_FILTER_EXCLUDING when the user is matched. Only the matching test underneath changes. The Include, Exclude and Ignore filter options in the entry pipeline do not change. They call the two-argument ProcessEntry, which calls IncludeUser with the shared userHash, so wildcard matching reaches every report type through the existing path. That includes the paged text and SNMP paths and the repository-reading path.

Regex construction here cannot fail on user input. After Escape the only metacharacters left are the ones I insert, so unlike InitializeRegExs, which can throw ArgumentException for a bad configured regex, a malformed wildcard cannot throw. The compiled patterns live for the life of the report instance, like the name lists and userHash.

A test should pin down several things. "svc_*" includes "SVC_Backup" and excludes "admin". "test?" matches "test1" but neither "test" nor "test12". A dot in "j.doe*" is literal. A wildcard item is never handed to GetUserList when ValidateADUsers is on, while exact items still are. An exclude pattern beats an exact include. A configuration with no wildcards produces the same accept and reject results as today for a spread of users, including null and empty names.

The cost is small. Exact lookups stay List.Contains, and patterns are only evaluated when configured. The helper methods are private, so no other report type or caller needs to change, and every existing call to Initialize, InitializeUserFilters and the two-argument ProcessEntry keeps compiling with the same meaning.

@@ -27,10 +27,15 @@
         //
         private List<string> IncludeUsers;
         /// <summary>
-        /// IncludeUsers and ExcludeUsers hold lowercased names and stay null until
-        /// InitializeUserFilters runs, which IncludeUser triggers if needed.
+        /// IncludeUsers and ExcludeUsers hold lowercased exact names, while IncludeUserPatterns
+        /// and ExcludeUserPatterns hold the configured entries that contain the wildcards * or ?.
+        /// All four stay null until InitializeUserFilters runs, which IncludeUser triggers if needed.
         /// </summary>
         private List<string> ExcludeUsers;
+        //
+        private List<Regex> IncludeUserPatterns;
+        //
+        private List<Regex> ExcludeUserPatterns;
         //
         private List<Regex> regExs;
         /// <summary>
@@ -536,103 +541,146 @@
             // validation filter
             List<string> includes = new List<string>();
             List<string> excludes = new List<string>();
-            //
-            if(TypeModel.UserFiltersModel.ValidateADUsers)
-            {
-                // With validation on, GetUserList is called with a null directory entry to expand
-                // each configured name; null results add no names.
-                foreach(string user in TypeModel.UserFiltersModel.IncludeUsers.Items)
-                {
-                    ThrowIfCancellationRequested();
-                    //
+            List<Regex> includePatterns = new List<Regex>();
+            List<Regex> excludePatterns = new List<Regex>();
+            //
+            AddUserFilterItems(TypeModel.UserFiltersModel.IncludeUsers.Items, includes, includePatterns);
+            AddUserFilterItems(TypeModel.UserFiltersModel.ExcludeUsers.Items, excludes, excludePatterns);
+            //
+            IncludeUsers = includes.ConvertAll(i => i.ToLower());
+            // Both lists are lowercased to match the lowercased user in IncludeUser; the patterns
+            // are built from lowercased text for the same reason.
+            ExcludeUsers = excludes.ConvertAll(i => i.ToLower());
+            IncludeUserPatterns = includePatterns;
+            ExcludeUserPatterns = excludePatterns;
+        }
+        // 
+        protected bool IncludeUser(Dictionary<string, bool> userHash, string user)
+        {
+            if((IncludeUsers == null) || (ExcludeUsers == null) || (IncludeUserPatterns == null) || (ExcludeUserPatterns == null))
+            {
+                // Builds the lists on first use if Initialize has not run yet.
+                InitializeUserFilters();
+            }
+            //
+            if(string.IsNullOrEmpty(user))
+            {
+                // A null or empty name is always included and skips validation.
+                return true;
+            }
+            //
+            user = user.ToLower();
+            //
+            if(TypeModel.UserFiltersModel.ValidateADUsers && !DirectoryServicesHelper.IsADUserValid(userHash, user))
+            {
+                // With validation on, a user that IsADUserValid rejects is excluded before the
+                // lists are consulted.
+                if(Logger.Instance.LogDebug)
+                {
+                    Log(Level.Debug, Resources.USER_FILTER_EXCLUDING, Resources.USER, user);
+                }
+                //
+                return false;
+            }
+            //
+            if(HasUserFilter(IncludeUsers, IncludeUserPatterns))
+            {
+                // A non-empty include side decides: with include {alice, bob} and exclude {bob},
+                // only alice passes; with include {svc_*} and exclude {svc_test}, svc_prod passes.
+                bool b = MatchesUserFilter(IncludeUsers, IncludeUserPatterns, user);
+                //
+                if(b && HasUserFilter(ExcludeUsers, ExcludeUserPatterns))
+                {
+                    b = !MatchesUserFilter(ExcludeUsers, ExcludeUserPatterns, user);
+                }
+                if(b && Logger.Instance.LogDebug)
+                {
+                    Log(Level.Debug, Resources.USER_FILTER_INCLUDING, Resources.USER, user);
+                }
+                return b;
+            }
+            //
+            if(HasUserFilter(ExcludeUsers, ExcludeUserPatterns))
+            {
+                // With only an exclude side, listed or matched users are dropped and all others are kept.
+                bool b = MatchesUserFilter(ExcludeUsers, ExcludeUserPatterns, user);
+                if(b && Logger.Instance.LogDebug)
+                {
+                    Log(Level.Debug, Resources.USER_FILTER_EXCLUDING, Resources.USER, user);
+                }
+                return !b;
+            }
+            //
+            return true;
+        }
+        //
+        private void AddUserFilterItems(IEnumerable<string> items, List<string> names, List<Regex> patterns)
+        {
+            foreach(string user in items)
+            {
+                ThrowIfCancellationRequested();
+                //
+                if(IsUserPattern(user))
+                {
+                    // Wildcard entries are matched as patterns and never expanded through the directory.
+                    patterns.Add(CreateUserPattern(user));
+                    continue;
+                }
+                //
+                if(TypeModel.UserFiltersModel.ValidateADUsers)
+                {
+                    // With validation on, GetUserList is called with a null directory entry to expand
+                    // each configured name; null results add no names.
                     List<string> l = DirectoryServicesHelper.GetUserList(null, user, (level, message) => { Log(level, message); });
                     //
                     if(l != null)
                     {
-                        includes.AddRange(l);
-                    }
-                }
-                //
-                foreach(string user in TypeModel.UserFiltersModel.ExcludeUsers.Items)
-                {
-                    ThrowIfCancellationRequested();
-                    //
-                    List<string> l = DirectoryServicesHelper.GetUserList(null, user, (level, message) => { Log(level, message); });
-                    //
-                    if(l != null)
-                    {
-                        excludes.AddRange(l);
-                    }
-                }
-            }
-            else
-            {
-                includes.AddRange(TypeModel.UserFiltersModel.IncludeUsers.Items);
-                excludes.AddRange(TypeModel.UserFiltersModel.ExcludeUsers.Items);
-            }
-            //
-            IncludeUsers = includes.ConvertAll(i => i.ToLower());
-            // Both lists are lowercased to match the lowercased user in IncludeUser.
-            ExcludeUsers = excludes.ConvertAll(i => i.ToLower());
-        }
-        // 
-        protected bool IncludeUser(Dictionary<string, bool> userHash, string user)
-        {
-            if((IncludeUsers == null) || (ExcludeUsers == null))
-            {
-                // Builds the lists on first use if Initialize has not run yet.
-                InitializeUserFilters();
-            }
-            //
-            if(string.IsNullOrEmpty(user))
-            {
-                // A null or empty name is always included and skips validation.
+                        names.AddRange(l);
+                    }
+                }
+                else
+                {
+                    names.Add(user);
+                }
+            }
+        }
+        //
+        private static bool IsUserPattern(string user)
+        {
+            return !string.IsNullOrEmpty(user) && ((user.IndexOf('*') >= 0) || (user.IndexOf('?') >= 0));
+        }
+        //
+        private static Regex CreateUserPattern(string user)
+        {
+            // Everything except * (any run of characters) and ? (one character) is matched literally.
+            string pattern = Regex.Escape(user.ToLower()).Replace(@"\*", ".*").Replace(@"\?", ".");
+            //
+            return new Regex("^" + pattern + "$", RegexOptions.CultureInvariant);
+        }
+        //
+        private static bool HasUserFilter(List<string> names, List<Regex> patterns)
+        {
+            return ((names != null) && (names.Count > 0)) || ((patterns != null) && (patterns.Count > 0));
+        }
+        //
+        private static bool MatchesUserFilter(List<string> names, List<Regex> patterns, string user)
+        {
+            if((names != null) && names.Contains(user))
+            {
                 return true;
             }
             //
-            user = user.ToLower();
-            //
-            if(TypeModel.UserFiltersModel.ValidateADUsers && !DirectoryServicesHelper.IsADUserValid(userHash, user))
-            {
-                // With validation on, a user that IsADUserValid rejects is excluded before the
-                // lists are consulted.
-                if(Logger.Instance.LogDebug)
-                {
-                    Log(Level.Debug, Resources.USER_FILTER_EXCLUDING, Resources.USER, user);
-                }
-                //
-                return false;
-            }
-            //
-            if((IncludeUsers != null) && (IncludeUsers.Count > 0))
-            {
-                // A non-empty include list decides: with include {alice, bob} and exclude {bob},
-                // only alice passes.
-                bool b = IncludeUsers.Contains(user);
-                //
-                if(b && ((ExcludeUsers != null) && (ExcludeUsers.Count > 0)))
-                {
-                    b = !ExcludeUsers.Contains(user);
-                }
-                if(b && Logger.Instance.LogDebug)
-                {
-                    Log(Level.Debug, Resources.USER_FILTER_INCLUDING, Resources.USER, user);
-                }
-                return b;
-            }
-            //
-            if((ExcludeUsers != null) && (ExcludeUsers.Count > 0))
-            {
-                // With only an exclude list, listed users are dropped and all others are kept.
-                bool b = ExcludeUsers.Contains(user);
-                if(b && Logger.Instance.LogDebug)
-                {
-                    Log(Level.Debug, Resources.USER_FILTER_EXCLUDING, Resources.USER, user);
-                }
-                return !b;
-            }
-            //
-            return true;
+            if(patterns != null)
+            {
+                foreach(Regex pattern in patterns)
+                {
+                    if(pattern.IsMatch(user))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
